When a consignment dispatch is refused, the only record is a fixed sentence. Nothing says which card and type pairs clashed, or whether a quantity was zero or merely above the remainder. Invoices with a blank number also drop out of the dispatch description without a sign. Support staff therefore cannot explain a refusal or a missing invoice line afterwards. We want each such refusal, and each description that leaves invoices out, to put a warning with the deciding values in the standard .NET trace output. User-facing texts, status codes, exception types and accepted inputs must stay as they are.

The batch and quantity rules decide on concrete numbers and then throw those numbers away. ValidateBatch reduces its input to distinct card and type pairs, tests them, and throws a CardRuleException with a fixed Turkish sentence and 409. ValidateQuantity does the same with its four decimals. The sentences suit the person at the screen, but anyone asking later why a dispatch was refused has only the sentence, and the values behind it are gone once the exception leaves the method.

The quantity rule is the clearest case, because each of its two checks joins two different faults under one text. A quantity of 0 and a quantity above the remainder give the same words, although the first points to an empty input and the second probably to a remainder that shrank in the meantime. In the same way, a bad original amount and a bad unit factor share one sentence, and those are data faults that somebody has to find and repair.

Description has a quieter gap. It filters out invoices whose number is blank, which is deliberate and should remain, but the finished text then has fewer invoice lines than the caller supplied and nothing records it. If every invoice lacks a number, the result is just the closing fixed text, the same as when invoice information was never requested.

I want the warning raised inside the rules, since that is the one place where the deciding values and the reason are both known. Attaching the values to the exception's Data dictionary is tempting, but it only helps if whoever handles the exception reads that dictionary, and it does nothing for Description, which does not throw. Putting the numbers into the messages would change what users read. Taking a logger as a parameter would alter static signatures that the dispatch store calls. System.Diagnostics.Trace needs no new dependency and no signature change, and it serves the refusals and the omitted invoices alike. The price is that the host must have a suitable trace listener for the warnings to end up in a file, so that is worth checking at deployment.

Take a batch holding (5,11) and (7,11). Today it ends in the exception saying that only one card's consignments can be dispatched at once, with no card named. Afterwards the same exception is thrown, preceded by a warning reading "Consignment dispatch, ValidateBatch: more than one card: (5,11), (7,11)". For a quantity of 3.5 with 3 available, the exception is likewise the same as now, and the warning says "quantity 3.5, available 3". A quantity of 0 against 3 shows as "quantity 0, available 3", so the two cases can finally be told apart.

Number formatting needs care. The thread may well run under a Turkish culture, where 3.5 prints as 3,5 and blends into a comma-separated list. I therefore pass the details as a FormattableString and render them invariantly, and I write invoice dates as year, month and day. The finished string goes to the TraceWarning overload that takes a plain message, so nothing in it is treated as a format pattern.

I leave the empty batch alone. It throws an ArgumentException with its own text, has a single cause and has no values to report, so a warning would only repeat it. The accepted path of the two validation methods stays silent too, and the pair list is built only once a check has failed, so a normal dispatch pays nothing for it. One limit remains: ValidateQuantity never receives a line id, so its warning gives the amounts but not the line. Adding an id would mean changing the signature, which I do not think this justifies.

In Description I need both the total and the blank ones, so the sequence would be walked more than once if I left it lazy. I copy it to an array first, after the early return for the case without invoice information, so the caller's sequence is still enumerated once and not at all when the information is not wanted. The filter, the trimming and the distinct step then run over that array in the same order. The warning carries only counts and dates, because a blank number leaves nothing else in the tuple to recognise an invoice by.

Tests should attach a listener, trigger each refusal and check two things: the exception type and message match today's, and the warning contains the offending values. I would run one quantity case under tr-TR to pin the decimal point. For Description, one blank number among two invoices should yield the same text as now plus a warning that says 1 of 2, while two numbered invoices should produce no warning. An accepted batch and an accepted quantity should also leave the listener empty.

@@ -4,6 +4,7 @@
  * quantities, prorating amounts and building the description text. The records carry the dispatch
  * input and the money and command payloads.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace BrivoVel.Application;
@@ -16,6 +17,21 @@
 
 public static class ConsignmentDispatchRules
 {
+    /// <summary>
+    /// Reports a refused input or a left-out invoice to the trace listeners. Numbers are written the
+    /// same way under every culture, and nothing written here reaches the text the user sees.
+    /// </summary>
+    private static void TraceRule(string rule, FormattableString details)
+    {
+        Trace.TraceWarning("Consignment dispatch, " + rule + ": " + FormattableString.Invariant(details));
+    }
+
+    /// <summary>
+    /// Lists card and type pairs for a trace line, for example "(5,11), (5,13)".
+    /// </summary>
+    private static string Pairs(IEnumerable<(int SupplyCardId, int Type)> pairs) =>
+        string.Join(", ", pairs.Select(p => "(" + p.SupplyCardId + "," + p.Type + ")"));
+
     /// <summary>Fatura kaynağına göre tam sevk irsaliye tipi.</summary>
     public static int DispatchType(int sourceType) => sourceType switch
     {
@@ -42,18 +58,38 @@
         // one entry.
         var distinct = lines.Distinct().ToArray();
         if (distinct.Length == 0) throw new ArgumentException("Sevk edilecek satırları seçin.");
-        if (distinct.Any(g => g.SupplyCardId <= 0)) throw new CardRuleException("Sevk satırının cari kaydı bulunamadı.", 409, null);
-        if (distinct.Select(g => g.SupplyCardId).Distinct().Count() > 1) throw new CardRuleException("Aynı anda yalnız bir carinin emanetleri sevk edilebilir.", 409, null);
+        if (distinct.Any(g => g.SupplyCardId <= 0))
+        {
+            TraceRule(nameof(ValidateBatch), $"a pair has no card: {Pairs(distinct)}");
+            throw new CardRuleException("Sevk satırının cari kaydı bulunamadı.", 409, null);
+        }
+        if (distinct.Select(g => g.SupplyCardId).Distinct().Count() > 1)
+        {
+            TraceRule(nameof(ValidateBatch), $"more than one card: {Pairs(distinct)}");
+            throw new CardRuleException("Aynı anda yalnız bir carinin emanetleri sevk edilebilir.", 409, null);
+        }
         // Only one card remains at this point, so two distinct pairs such as (5,11) and (5,13) can
         // differ only by type.
-        if (distinct.Length > 1) throw new CardRuleException("Aynı anda yalnız bir tür irsaliye sevk edilebilir.", 409, null);
+        if (distinct.Length > 1)
+        {
+            TraceRule(nameof(ValidateBatch), $"more than one type: {Pairs(distinct)}");
+            throw new CardRuleException("Aynı anda yalnız bir tür irsaliye sevk edilebilir.", 409, null);
+        }
     }
     public static void ValidateQuantity(decimal quantity, decimal available, decimal original, decimal factor)
     {
         // The quantity must lie in (0, available]; with 3 available, 3 passes and 3.5 fails.
-        if (quantity <= 0 || quantity > available) throw new CardRuleException("Sevk miktarı sıfırdan büyük olmalı ve kalan emaneti aşmamalıdır.", 409, null);
+        if (quantity <= 0 || quantity > available)
+        {
+            TraceRule(nameof(ValidateQuantity), $"quantity {quantity}, available {available}");
+            throw new CardRuleException("Sevk miktarı sıfırdan büyük olmalı ve kalan emaneti aşmamalıdır.", 409, null);
+        }
         // A positive original is needed because Prorate divides by it.
-        if (original <= 0 || factor <= 0) throw new CardRuleException("Kaynak miktarı veya birim çarpanı geçersiz.", 409, null);
+        if (original <= 0 || factor <= 0)
+        {
+            TraceRule(nameof(ValidateQuantity), $"original {original}, factor {factor}, quantity {quantity}");
+            throw new CardRuleException("Kaynak miktarı veya birim çarpanı geçersiz.", 409, null);
+        }
     }
 
     /// <summary>
@@ -65,9 +101,19 @@
     public static string Description(IEnumerable<(string Number, DateTime Date)> invoices, bool includeInvoiceInfo)
     {
         if (!includeInvoiceInfo) return "Emanet Sevkiyatı";
+        // Copied once, so that counting the blank numbers does not enumerate the source again.
+        var all = invoices.ToArray();
+        var blankDates = all.Where(i => string.IsNullOrWhiteSpace(i.Number))
+            .Select(i => i.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            .ToArray();
+        if (blankDates.Length > 0)
+        {
+            var dates = string.Join(", ", blankDates);
+            TraceRule(nameof(Description), $"{blankDates.Length} of {all.Length} invoices left out for a blank number, dated {dates}");
+        }
         // Blank numbers are skipped, and Distinct runs after trimming and formatting, so repeated
         // number and date pairs yield one line.
-        var lines = invoices.Where(i => !string.IsNullOrWhiteSpace(i.Number))
+        var lines = all.Where(i => !string.IsNullOrWhiteSpace(i.Number))
             .Select(i => (Number: i.Number.Trim(), Date: i.Date.ToString("dd/MM/yyyy", CultureInfo.GetCultureInfo("tr-TR"))))
             .Distinct()
             .Select(i => i.Number + " Numaralı " + i.Date + " Tarihli Faturaların irsaliyesidir Ayrıca Fatura Edilmeyecektir.");
